A channel button's text colour, animation and reflection drift apart. After the VR pointer leaves an unselected button, its text stays in the selected colour. New data leaves the previous channel's text colour and selected state behind. The first button's delayed highlight never colours the text, is lost when the pointer passes over, and can still arrive after the button is emptied.

All three should always agree. A button is highlighted while selected, under the VR pointer, or opening as first; otherwise it is plain. Deselecting a button under the pointer leaves it highlighted until the pointer leaves. New data or emptying clears the selection.

The button shows its state in three ways: the title colour, the Animator state and the reflection. The present code sets them from different places. The SelectEffect setter writes the colour and then calls Normal or Highlighted. OnPointerEnter writes the colour and calls Highlighted. OnPointerExit, SetData and the delayed call go straight to Normal or Highlighted, and those two methods touch only the Animator and the reflection. Any path that skips the colour leaves the text telling a different story from the rest of the button.

Hovering is the clearest case. Take an unselected button with the default colours, so its text is (0.25, 0.25, 0.25, 1) after SelectEffect was set to false. In VR mode the pointer enters: the text becomes (1, 1, 1, 1) and Highlighted plays. The pointer leaves: SelectEffect is false, so Normal plays, but nothing writes the colour and the text stays (1, 1, 1, 1). Sweep the pointer along the bar and every title it crosses ends up looking selected.

The second gap is reuse. SetData replaces the data and the title, then calls Normal on every button except ChannelNaviItem_0. It resets neither the colour nor selectEffect. A button that was selected for one channel and is then filled with another plays Normal with text in the selected colour, and its SelectEffect still reads true. From then on a hover highlights it, and the exit keeps it highlighted on behalf of a channel it no longer carries.

The third gap is the first button. SetData schedules Highlighted by name half a second later, and nothing records that this happened. The title is not coloured, so the button can be highlighted with grey text. SelectEffect is not set either, so one pass of the VR pointer ends in Normal and the opening highlight is gone. Empty does not call the Invoke off, so it can also fire on a button that has just been cleared and deactivated.

The common cause is that the look is commanded rather than derived. There are really three independent reasons for a button to be highlighted: it is selected, the VR pointer is on it, or it is the first button of fresh data. Only the first is remembered. I want all three remembered, and a single method that turns them into a look. Then no event handler has to guess what the others would have wanted.

The small alternative is to write NormalColor in OnPointerExit. That cures the sweep but not the reuse or the first button, and it adds one more place that has to remember the colour. Another is to have the delayed call set SelectEffect to true. That would make the button report a selection nobody made, and SelectEffect is public, so the bar may act on it. A separate openingHighlight flag keeps that property honest.

So I move the colour into Normal and Highlighted, beside the Animator and the reflection, and add IsLit as the disjunction of selectEffect, hovered and openingHighlight. ApplyLook picks one of the two methods from it. Both methods stay public with the same names. If another script calls them directly, it now gets the matching text colour too, which is the outcome wanted here. The targetColor field goes: the hover branch only wrote to it, and the derived look covers what it was for.

I considered remembering the last applied look and skipping repeats. I prefer not to. An Animator probably falls back to its default state when its object is deactivated, so a remembered look could be wrong after the button returns. The present setter and pointer handler also play their state on every call, so applying each time keeps that.

The delayed highlight needs care. Today, assigning false to SelectEffect during the half second does not stop it. The bar keeps a list of these items and fetches the component from each item object, and it may well clear every button right after filling them; that order still has to be checked. Cancelling on false could then cost the first button its highlight altogether. So false ends only an opening highlight that is already showing, while true also cancels a waiting one, because the selection has taken over. During the wait the first button keeps the look it has, as now, which avoids a flicker when the data is refreshed.

With the new lines the hover example comes out right. Entering sets hovered, so IsLit is true and the text is (1, 1, 1, 1) with Highlighted. Leaving clears hovered, IsLit is false, and Normal puts the text back to (0.25, 0.25, 0.25, 1). For ChannelNaviItem_0, half a second after SetData openingHighlight is true and the text is (1, 1, 1, 1); a pointer passing over sets and clears hovered, but IsLit stays true throughout, so the opening highlight survives.

Hover has edges of its own. It belongs to the pointer and not to the channel, so SetData keeps it: a button refilled under the pointer stays highlighted, and no second enter event is needed. The same rule means that deselecting a button under the pointer does not make it plain until the pointer leaves. OnPointerEnter still ignores everything outside VR mode. OnPointerExit now checks hovered instead of the mode, so a hover begun in VR ends properly even if the mode changes in between, and outside VR there is no hover to end.

A button deactivated under the pointer probably never receives its exit event, which would leave hovered stuck at true. OnDisable clears it and corrects the text. It does not play an animation, because the object is going inactive. It returns at once when there is no hover, so ordinary deactivation does nothing extra.

Two results are noticeable to callers. SelectEffect reads false after SetData or Empty, so code that selects a button before filling it would lose that selection. I have to check the bar for that order, although today it already ends with Normal playing on every button but the first. Buttons other than the first also take NormalColor as soon as they are filled, rather than whatever colour the text had before; that is the colour SelectEffect set to false already gives.

Tests should pin down the pairs of events. Enter then exit in VR on an unselected button restores NormalColor, and on a selected button keeps SelectedColor. Filling a selected button, not the first and not hovered, leaves it plain with SelectEffect false. The first button is highlighted with coloured text after the delay and remains so after a hover, until SelectEffect is set to false. Setting SelectEffect to true and then false within the delay leaves no late highlight, and neither does Empty. Outside VR, entering and leaving change nothing.

@@ -18,8 +18,6 @@
 
     public Color SelectedColor = new Color(1f, 1f, 1f, 1f);
 
-    private Color targetColor = new Color(0.25f, 0.25f, 0.25f, 1f);
-
     public TextMeshProUGUI titleTxt;
 
     public event Action<VRChannelListItemRespVo> OnSelectHandler;
@@ -33,9 +31,28 @@
 
     public event Action<VRChannelListItemRespVo> OnListChannelSelectHandler;
     private bool selectEffect = false;
-    /// <summary>
-    /// Sets text colour, animation and reflection from value; the stored flag keeps OnPointerExit
-    /// from un-highlighting a selected item.
+    // True from OnPointerEnter in VR mode until the pointer leaves or the button is deactivated.
+    private bool hovered = false;
+    // True once the delayed highlight of the first button has come, until SelectEffect is assigned
+    // or the button is filled again or emptied.
+    private bool openingHighlight = false;
+
+    // Invoke and CancelInvoke find the method by this name, so both have to be renamed together.
+    private const string OpeningHighlightMethod = "ShowOpeningHighlight";
+    private const float OpeningHighlightDelay = 0.5f;
+
+    /// <summary>
+    /// True while at least one reason to highlight the button holds.
+    /// </summary>
+    private bool IsLit
+    {
+        get { return this.selectEffect || this.hovered || this.openingHighlight; }
+    }
+
+    /// <summary>
+    /// Selects or deselects the button. Either value ends an opening highlight that is showing;
+    /// only true also calls off one that is still waiting. A deselected button under the VR
+    /// pointer stays highlighted until the pointer leaves.
     /// </summary>
     public bool SelectEffect
     {
@@ -45,15 +62,15 @@
         }
         set
         {
-            titleTxt.color = value ? this.SelectedColor : this.NormalColor;
-            if (!value)
-                Normal();
-            else
+            this.selectEffect = value;
+            this.openingHighlight = false;
+            if (value)
             {
-                Highlighted();
+                // The selection takes over from an opening highlight that has not come yet.
+                CancelInvoke(OpeningHighlightMethod);
                 Debug.LogError(value.ToString() + "   颜色高亮  " + this.gameObject.name);
             }
-            this.selectEffect = value;
+            ApplyLook();
         }
     }
     /// <summary>
@@ -67,6 +84,19 @@
                 OnSelectHandler(this.data);
         }
     }
+    /// <summary>
+    /// A button deactivated under the pointer may get no OnPointerExit, so the hover ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!this.hovered)
+            return;
+
+        this.hovered = false;
+        // Only the text is put right; no animation is started on an object going inactive.
+        titleTxt.color = this.IsLit ? this.SelectedColor : this.NormalColor;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -116,24 +146,51 @@
     public void Empty()
     {
         this.data = null;
+        ResetHighlight();
         titleTxt.text = "";
+        titleTxt.color = this.NormalColor;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops what the previous channel left behind: its selection and its opening highlight,
+    /// showing or waiting. The hover stays, because it belongs to the pointer.
+    /// </summary>
+    private void ResetHighlight()
+    {
+        CancelInvoke(OpeningHighlightMethod);
+        this.selectEffect = false;
+        this.openingHighlight = false;
+    }
+
+    private void ShowOpeningHighlight()
+    {
+        this.openingHighlight = true;
+        ApplyLook();
+    }
+
+    private void ApplyLook()
+    {
+        if (this.IsLit)
+            Highlighted();
+        else
+            Normal();
+    }
+
     internal void SetData(VRChannelListItemRespVo data)
     {
+        ResetHighlight();
         this.data = data;
         titleTxt.text = data.name;
         this.buttonTextCtrl.InitializedReflectionTexMesh();
 
         if (transform.name == "ChannelNaviItem_0")
         {
-            // Invoke finds Highlighted by name after half a second, so renaming that method would
-            // stop this call.
-            Invoke("Highlighted", 0.5f);
+            // Until the delayed highlight comes, the first button keeps the look it has.
+            Invoke(OpeningHighlightMethod, OpeningHighlightDelay);
         }
         else
-            Normal();
+            ApplyLook();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -141,29 +198,32 @@
         if (!Global.Instance.isVR)
             return;
 
-            // Hover highlights only in VR mode and leaves SelectEffect unchanged.
-            this.targetColor = this.SelectedColor;
-            this.titleTxt.color = this.SelectedColor;
-            this.Highlighted();
+        // Hover highlights only in VR mode and leaves SelectEffect unchanged.
+        this.hovered = true;
+        ApplyLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Global.Instance.isVR)
-            return;
-        if (!this.SelectEffect)
-            this.Normal();
+        // Only VR mode starts a hover, but one that has started ends here in any mode.
+        if (!this.hovered)
+            return;
+
+        this.hovered = false;
+        ApplyLook();
     }
 
     public void Normal()
     {
         
+        titleTxt.color = this.NormalColor;
         buttonAntiman.Play("Normal");
         this.buttonTextCtrl.AlphaChangeFalse();
     }
 
     public void Highlighted()
     {
+        titleTxt.color = this.SelectedColor;
         buttonAntiman.Play("Highlighted");
         this.buttonTextCtrl.AlphaChangeTrue();
     }
